GetCoreLayerCurve always returns the curve through the middle of the whole core, so in a wall whose core also holds sheathing, the curve misses the middle of the structure layer. Let callers ask for the structure layer's middle instead, as GetCoreLayer's preferStructural allows, leaving existing calls unchanged.

GetCoreLayerCurve moves a wall's location curve to the middle of its core and reports that shift through distanceFromReferenceLine. The range it works on comes straight from GetFirstCoreLayerIndex and GetLastCoreLayerIndex, so every layer inside the core boundaries counts, whatever its function. That is right for the core as a whole, but a core that combines sheathing with studs has its middle somewhere other than the middle of the studs, and there is no way to ask for the latter.

I add an optional preferStructural parameter, false by default, with the same name and fallback idea as on GetCoreLayer. When it is set, I look through the core from the exterior for the first layer whose Function is Structure and narrow first and last to that index. The rest of the method then measures that one layer as if it were the core, so the curve and the distance cannot disagree. A separate method would have to repeat the wall, location and structure checks and the offset arithmetic. The corner recalculation calls this with only a host and an out argument, which still compiles and behaves as before; because the signature gains a parameter, assemblies built against the old one need rebuilding.

Take layers of width 0.05, 0.04 and 0.46, exterior first, with the last two in the core and only the third a structure layer. Today first is 1 and last is 2, toCoreStart is 0.05, and the middle lies 0.30 from the exterior face. With preferStructural, both indices become 2, toCoreStart is 0.09, and the middle lies 0.32 from that face, so the reported distance drops by 0.02, towards the interior.

A core without a structure layer keeps its full range and gives the same curve either way, as does a core made of a single structure layer. If there are several structure layers, the one nearest the exterior wins. Tests should pin down the mixed core with and without the option, the fallback, and the null result for hosts that are not walls.

@@ -57,11 +57,13 @@
         }
 
         /// <summary>
-        /// The wall's location curve moved to the middle of its core; distanceFromReferenceLine
-        /// tells how far the core's middle lies from the location curve towards the exterior
-        /// (negative towards the interior). Null for hosts that are not walls or have no structure.
+        /// The wall's location curve moved to the middle of its core or, with preferStructural, to
+        /// the middle of the core's structure layer nearest the exterior when it has one;
+        /// distanceFromReferenceLine tells how far that middle lies from the location curve towards
+        /// the exterior (negative towards the interior). Null for hosts that are not walls or have
+        /// no structure.
         /// </summary>
-        public static Curve GetCoreLayerCurve(HostObject host, out double distanceFromReferenceLine)
+        public static Curve GetCoreLayerCurve(HostObject host, out double distanceFromReferenceLine, bool preferStructural = false)
         {
             distanceFromReferenceLine = 0;
             var wall = host as Wall;
@@ -72,6 +74,17 @@
             var layers = structure.GetLayers();
             var first = structure.GetFirstCoreLayerIndex();
             var last = structure.GetLastCoreLayerIndex();
+            if (preferStructural)
+            {
+                // From here on the structure layer stands in for the whole core.
+                for (var i = first; i <= last && i < layers.Count; i++)
+                {
+                    if (layers[i].Function != MaterialFunctionAssignment.Structure)
+                        continue;
+                    first = last = i;
+                    break;
+                }
+            }
             var toCoreStart = 0.0;
             for (var i = 0; i < first; i++)
                 toCoreStart += layers[i].Width;
